The barcode dialog for a stock bill line shows a list that can only be closed or exported. Checking whether one particular barcode is on the line means scrolling and reading by eye, which is slow and easy to get wrong on a long list. Please let the user type or scan a barcode, or part of one, at the top of the dialog and press Enter to jump to the matching row. Pressing Enter again should move to the next match, and a search without a match should say so. The listed rows, the count and the export must stay as they are.

The dialog's controls are a grid, some labels and two buttons, and the buttons are wired to closing and exporting. Nothing on the form takes input from the user, so the question this window is probably opened for most often, whether a given barcode is on the line, has to be answered by scrolling. With a handful of rows that is fine. With a few hundred similar codes it is tedious and unreliable.

What I want is a text box beside the header labels that reacts to Enter. A hand scanner that works as a keyboard typically sends the code followed by Enter, so the same gesture should serve typing and scanning without a separate button. I select the box's text on each search, so the next scan replaces the previous code instead of being appended to it.

The obvious alternative is to narrow the list with a row filter while the user types. I decide against it for two reasons. The assembly view hands its own table to this dialog through DtCK_StoragenBillBarCode, and the grid is probably bound to that table's default view, so a leftover filter could follow the table back to the caller. The export call also receives the grid itself, so hiding rows would probably shorten the exported sheet too. Moving the current cell changes neither the data nor the set of rows.

Where the search starts matters. If it always began below the current row, a grid that opens on its first row would pass over a match there and show a later one first. If it always began at the top, a second Enter could never leave the first match. So I remember the last text searched for: different text starts at row index 0, and the same text continues one row below the current cell. If the user clicks elsewhere between two presses, the search carries on from the clicked row, which feels natural.

Take three rows in the order A100, B200, A300. At present typing a code has no effect on the dialog's position, because there is nowhere to type it. With the new handler, entering a and pressing Enter selects index 0. The second press starts at index 1, skips B200 and selects index 2. The third starts at 3, which wraps to 0 through the remainder and returns to A100. Entering B2 afterwards is new text, so it starts at the top and lands on index 1.

Matching is by containment and ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. People often read only the last digits from a label, and a full scanned code still matches itself. The cost is that a short fragment can hit several rows, which is exactly what the repeated Enter is for. Surrounding spaces are trimmed, and an empty box does nothing.

The edge cases fall out of the loop. A cell holding a database null converts to an empty string and cannot match a non-empty search. An empty or unbound grid has a row count of zero, so the loop body never runs, no remainder by zero is taken, and the user gets the not-found message. Entering Z9 against the three rows above visits each of them once, leaves the current cell alone and shows the same message with the searched text in it. If there is only one match, repeating the search simply stays on it.

I handle KeyPress rather than KeyDown because the message box opens from inside the handler. On KeyDown the character message for Enter could still be waiting when the box appears, and it would reach the text box from there. By the time KeyPress runs that character is the one being processed, and marking it handled keeps the text box from beeping. If the base form treats Enter specially, for instance as a move to the next control, that still has to be checked against this box.

For layout, the client area is 422 wide, and a box at 290 with a width of 120 ends at 410, leaving a small margin on the right. The label goes just before it at the same height as the top line. A very long bill number in the header could come close to the label, so this is worth a look on screen. A plain TextBox has no constructor taking the container in the way the other controls do, so I add it to components explicitly to keep its ownership the same as theirs.

A test should pin down the order of visits for A100, B200, A300, including the wrap, and the restart at the top when the text changes. It should also confirm that a miss leaves the current cell where it was, and that the number of grid rows is the same before and after a search. Existing callers need no change, since no property is added and none of the present ones behaves differently.

@@ -53,6 +53,11 @@
         /// on.
         /// </summary>
         private int inBillTypeID = 0; //主要是针对入库单区分条码
+        /// <summary>
+        /// Text of the last barcode search. Searching for the same text again goes on to the next
+        /// match.
+        /// </summary>
+        private string _LastFindText = "";
         #endregion
 
         #region 属性
@@ -324,6 +329,43 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Enter in the search box jumps to the next row whose barcode contains the typed text,
+        /// wrapping round at the end of the list. Only the current cell moves, so the listed rows,
+        /// the count and the export stay as they are.
+        /// </summary>
+        private void txtFindBarCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            // Marks the key as used, so the box does not beep on Enter.
+            e.Handled = true;
+
+            string findText = txtFindBarCode.Text.Trim();
+            if (findText.Length == 0)
+                return;
+
+            // New text is searched from the first row, the same text from below the current row.
+            int startIndex = 0;
+            if (findText == _LastFindText && xfdgStorageBillBarCode.CurrentCell != null)
+                startIndex = xfdgStorageBillBarCode.CurrentCell.RowIndex + 1;
+            _LastFindText = findText;
+            // The next scan replaces the selected text.
+            txtFindBarCode.SelectAll();
+
+            int rowCount = xfdgStorageBillBarCode.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewCell cell = xfdgStorageBillBarCode.Rows[(startIndex + i) % rowCount].Cells["BarCodeValue"];
+                if (Convert.ToString(cell.Value).IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    xfdgStorageBillBarCode.CurrentCell = cell;
+                    return;
+                }
+            }
+            MessageBox.Show(this, "没有找到条码：" + findText, this.Text);
+        }
+
         #endregion
 
         #region 窗体设计
@@ -337,6 +379,8 @@
         private XFLable xfLblRelBillIDValue;
         private XFButton xfBtnClose;
         private XFButton xfButton1;
+        private XFLable xfLblFindBarCode;
+        private TextBox txtFindBarCode;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -370,6 +414,9 @@
             this.xfLblRelBillIDValue = new XFLable(this.components);
             this.xfBtnClose = new XFButton(this.components);
             this.xfButton1 = new XFButton(this.components);
+            this.xfLblFindBarCode = new XFLable(this.components);
+            this.txtFindBarCode = new TextBox();
+            this.components.Add(this.txtFindBarCode);
             ((System.ComponentModel.ISupportInitialize)(this.xfdgStorageBillBarCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -478,11 +525,30 @@
             this.xfButton1.UseVisualStyleBackColor = true;
             this.xfButton1.Click += new System.EventHandler(this.xfButton1_Click);
             // 
+            // xfLblFindBarCode
+            // 
+            this.xfLblFindBarCode.AutoSize = true;
+            this.xfLblFindBarCode.Location = new System.Drawing.Point(222, 7);
+            this.xfLblFindBarCode.Name = "xfLblFindBarCode";
+            this.xfLblFindBarCode.Size = new System.Drawing.Size(65, 12);
+            this.xfLblFindBarCode.TabIndex = 9;
+            this.xfLblFindBarCode.Text = "查找条码：";
+            // 
+            // txtFindBarCode
+            // 
+            this.txtFindBarCode.Location = new System.Drawing.Point(290, 3);
+            this.txtFindBarCode.Name = "txtFindBarCode";
+            this.txtFindBarCode.Size = new System.Drawing.Size(120, 21);
+            this.txtFindBarCode.TabIndex = 10;
+            this.txtFindBarCode.KeyPress += new KeyPressEventHandler(this.txtFindBarCode_KeyPress);
+            // 
             // CK_StorageBillBarCodeView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(422, 431);
+            this.Controls.Add(this.txtFindBarCode);
+            this.Controls.Add(this.xfLblFindBarCode);
             this.Controls.Add(this.xfButton1);
             this.Controls.Add(this.xfBtnClose);
             this.Controls.Add(this.xfLblRelBillIDValue);
